The LED lamp in live view can only be switched on at the one configured light level, or switched off. For a close or reflective subject that level can be too bright, and the user has no way to soften it without changing the setting itself. Let the user dim and brighten the lamp in a few steps while it is lit, never above the configured level, and let the view know when each direction is available. The chosen brightness should survive switching the lamp off and on; a different camera starts at the configured level again.

The light level enters this view model once. The constructor copies `lightLevelSetting.Value` into the readonly field `lightLevel`, and the toggle passes that field to `TurnLightOnAsync`. Nothing can alter the number between those two points, so each time this view model lights the lamp it asks for exactly the same intensity. With a setting of 100 the user gets 100 or darkness. The only command created in the constructor is `ToggleLedLampCommand`, so a view has nothing else to bind to.

The service call already accepts a level as an argument, so the missing piece is a choice of level held here, plus commands to move it. I don't need a new service method. Sending `TurnLightOnAsync` to a lamp that is already on, with a different level, should probably just change its intensity. That depends on the service and the camera, so it still has to be checked on a device.

The awkward question is the range. The setting is a plain integer, and I have no firm knowledge of its unit or of the maximum a given camera accepts. An absolute slider from 0 to 100 would bake in a guess. What I can rely on is that the configured value is what the toggle already sends. So I treat it as the ceiling and divide it into four equal steps, with `brightnessStep` starting at the fourth. Dimming moves down a quarter, brightening moves back up, and no request ever exceeds the configured level.

The arithmetic lives in `GetLightLevel`, which computes `lightLevel * step / FullBrightnessStep` in integers, raises the result to at least 1, and then caps it at `lightLevel`. For a configured level of 100, the toggle sends 100 today, and it still sends 100 at step four. After one press of dim the request is 75, then 50, then 25. Today none of those three values can be reached at all.

A level that doesn't divide evenly works too. With 50 the steps give 12, 25, 37 and 50. Very small settings are the reason for the floor: with 3, the first step would otherwise round to 0, which might mean off on some hardware, whereas now it yields 1. Steps one and two both give 1 there, a harmless repeat. The cap comes last so that a configured 0 remains 0 and the floor can't raise it above what was set. At full step the result always equals the configured value, so someone who never dims sees the same requests as before.

I consider a single command that cycles through the levels, which would be smaller. But it makes the user pass through the brightest level, or the darkest, to go back one notch, which is unpleasant with a lamp pointed at someone. Two commands are clearer, and both can share one method taking a step change of -1 or 1, so the second costs almost nothing.

The view also has to know when a press would do something. `CanDimLedLamp` and `CanBrightenLedLamp` ask the same helper that `ChangeBrightnessAsync` uses as its guard, so an enabled button and an effective command can't drift apart. The helper requires the lamp entry to be visible, the light to be on, and the target step to lie between 1 and 4. I use the existing visibility property because it probably already captures having a camera with a lamp, and checking `IsLightOn` alone could trust a value left over from an earlier camera. Dimming an unlit lamp does nothing, which matters because the service call would otherwise switch it on.

Since both properties depend on `IsLightOn`, its setter now has to announce more than its own change. I call `NotifyAllPropertiesChanged` after `Set`, the same call I use once a brightness change succeeds. It is broader than strictly necessary, but this view model has only a handful of properties and the setter runs on a toggle or a camera update, not in a tight loop.

Brightness belongs to the camera being viewed. `UpdateCameraAsync` currently stores the new camera and queries its light but keeps no brightness, and if I left the step alone, a lamp dimmed to 25 on one camera would be lit at 25 on the next one. I reset to full when the reference differs, and keep the step when the same camera object is handed in again, since that is not a change of lamp. Switching off and on doesn't touch the step, so the toggle brings back the chosen brightness. The live view passes the selected camera through this method, and the split item calls it as well, so both routes get this behaviour without altering their calls.

A request can still be in flight when the user moves to another camera. I therefore capture `localCamera` before awaiting and store the new step only if it is still the current camera; otherwise the late reply would overwrite the fresh reset. If the service throws `VapixException`, the step stays where it was and a warning goes to the log, so the displayed possibilities match the last level that was accepted. One limit remains: if the lamp was lit elsewhere at some other level, I don't read that level back, and the first press of dim goes to three quarters of the configured one.

Existing callers are unaffected in their signatures. They hold the view model as `ILightControlViewModel`, and I leave that interface alone, so code going through it won't find the new members. A binding resolves against the actual object and should probably find them, but the menu entries themselves still have to be added to the views. The constructor keeps its parameters, so whatever creates the object should not need to change.

A test with a fake service and a level of 100 should light the lamp, dim three times and expect 75, 50 and 25, then find `CanDimLedLamp` false and a fourth press sending nothing. Toggling off and on should send 25, and brightening should send 50. A second camera should start at 100, including when the switch happens during a pending dim. I also want cases for a level of 3, for a press while the light is off, and for a `VapixException` that leaves the step unchanged.

@@ -1,5 +1,6 @@
 namespace CameraCompanion.LiveView.Light.Private
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -12,10 +13,13 @@
     /// </summary>
     internal class LightControlViewModel : ViewModelBase, ILightControlViewModel
     {
+        private const int FullBrightnessStep = 4;
+
         private readonly ILightControlService lightControlService;
         private readonly int lightLevel;
         private Camera camera;
         private bool hasLight;
+        private int brightnessStep = FullBrightnessStep;
 
         /// <summary>
         ///     Creates a new instance of the <see cref="LightControlViewModel" /> class.
@@ -27,6 +31,8 @@
             this.lightControlService = lightControlService;
             this.lightLevel = lightLevelSetting.Value;
             this.ToggleLedLampCommand = new RelayCommandAsync(this.ToggleLedLampAsync);
+            this.DimLedLampCommand = new RelayCommandAsync(() => this.ChangeBrightnessAsync(-1));
+            this.BrightenLedLampCommand = new RelayCommandAsync(() => this.ChangeBrightnessAsync(1));
         }
 
         /// <summary>
@@ -54,6 +60,29 @@
             private set
             {
                 this.Set(value);
+                this.NotifyAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the light is on and can be made dimmer.
+        /// </summary>
+        public bool CanDimLedLamp
+        {
+            get
+            {
+                return this.CanUseBrightnessStep(this.brightnessStep - 1);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the light is on and can be made brighter.
+        /// </summary>
+        public bool CanBrightenLedLamp
+        {
+            get
+            {
+                return this.CanUseBrightnessStep(this.brightnessStep + 1);
             }
         }
 
@@ -61,6 +90,16 @@
         ///     Gets the toggle light command.
         /// </summary>
         public RelayCommandAsync ToggleLedLampCommand { get; }
+
+        /// <summary>
+        ///     Gets the command that makes the light one step dimmer.
+        /// </summary>
+        public RelayCommandAsync DimLedLampCommand { get; }
+
+        /// <summary>
+        ///     Gets the command that makes the light one step brighter, up to the configured light level.
+        /// </summary>
+        public RelayCommandAsync BrightenLedLampCommand { get; }
 
         /// <summary>
         ///     Updates the camera.
@@ -69,6 +108,11 @@
         /// <returns>A task for updating the camera.</returns>
         public async Task UpdateCameraAsync(Camera updatedCamera)
         {
+            if (!ReferenceEquals(this.camera, updatedCamera))
+            {
+                this.brightnessStep = FullBrightnessStep;
+            }
+
             this.camera = updatedCamera;
 
             try
@@ -95,6 +139,50 @@
             }
         }
 
+        private bool CanUseBrightnessStep(int step)
+        {
+            return this.LedLampMenuItemVisibility == Visibility.Visible
+                   && this.IsLightOn
+                   && step >= 1
+                   && step <= FullBrightnessStep;
+        }
+
+        private int GetLightLevel(int step)
+        {
+            // A dimmed light stays lit, but never exceeds the configured level.
+            return Math.Min(this.lightLevel, Math.Max(1, this.lightLevel * step / FullBrightnessStep));
+        }
+
+        private async Task ChangeBrightnessAsync(int stepChange)
+        {
+            int newStep = this.brightnessStep + stepChange;
+            if (!this.CanUseBrightnessStep(newStep))
+            {
+                return;
+            }
+
+            Camera localCamera = this.camera;
+
+            try
+            {
+                await this.lightControlService.TurnLightOnAsync(
+                    localCamera,
+                    this.GetLightLevel(newStep),
+                    CancellationToken.None);
+
+                // The camera may have been switched while waiting.
+                if (ReferenceEquals(localCamera, this.camera))
+                {
+                    this.brightnessStep = newStep;
+                    this.NotifyAllPropertiesChanged();
+                }
+            }
+            catch (Telvonex.Vapix.VapixException ex)
+            {
+                Telvonex.Core.Logging.Log.Warn("Unable to change light brightness: {0}", ex);
+            }
+        }
+
         private async Task ToggleLedLampAsync()
         {
             Telvonex.Core.Logging.Log.Info("ControlEvent - Toggle Led Lamp");
@@ -115,7 +203,7 @@
                 {
                     await this.lightControlService.TurnLightOnAsync(
                         localCamera,
-                        this.lightLevel,
+                        this.GetLightLevel(this.brightnessStep),
                         CancellationToken.None);
                 }
 
